Loading a binding into its view model should appear to listeners as one step. Today every value is announced as it arrives, so a listener can see new data mixed with old. It can also see a default value whose special form or placeholders are not converted yet. Reloading unchanged data can still report a changed default value, because equal values count as different.

Wanted: change events come only after all values are in place, at most one per property. An equal default value is no change, on load or on assignment. Saving should likewise never put a half-converted default value into the view data. Converted results stay as they are.

CopyFromViewData currently fills the view model through its own public properties, one after the other. Name comes first, then ContextIsSource, Key, RelationshipPropertyKind, DefaultValue, IsDefaultValueSet and DefaultValueType. Only after that does it look at DefaultValue again, swap in a BindingSpecialDefaultValue if the text stands for one, and finally localize placeholders. Each of those assignments goes through a setter, and the comment in the DefaultValue setter confirms that a change there raises the event.

The first consequence is that the object is observable halfway through a load. A listener that reacts to Name and reads Key gets the new name with the previous key. The DefaultValue case is worse, because the value published first is the stored form. The form a user is meant to edit only exists after the two steps at the end of the method.

Take a view model whose IsDefaultValueSet is false, and load view data with the flag true and a text S whose localized form is L. Under the present lines DefaultValue becomes S while the flag is still false, then the flag becomes true while DefaultValue is still S, and only then does DefaultValue become L. A listener that trusts the flag can show language-independent placeholders for a moment. With the new lines L is worked out before any field changes, all fields are stored, and the events follow. Whoever reads DefaultValue in response to any of them finds L and a flag of true.

The second cause sits in the setter. DefaultValue is typed as object, so the comparison with != is by reference. If the view model holds a boxed 5 and the view data delivers another boxed 5, the setter treats that as a change, and its comment says so openly. Comparing with object.Equals gives true for these two, so nothing is stored and nothing is announced. The same goes for two separate string instances with the same characters, which is a likely outcome when a placeholder conversion builds its result anew.

The two causes add up on a reload of a special value. The view model holds the special object, the view data holds its string form. Today DefaultValue turns into the string and then back into a special object, which is two changes for data that has not moved. Afterwards the string is converted once and compared with what is held. Whether that gives zero events or one depends on how BindingSpecialDefaultValue defines equality, which still has to be checked. It can no longer give two, and the raw string never surfaces.

The simplest alternative is to reorder the present method so that IsDefaultValueSet is assigned first and the converted default value last. That removes the unconverted text from view, but Name would still be announced before Key has arrived, so it cures only part of the problem. Another option is a flag that makes every setter hold back its event during a load. That means hidden state that must be reset when something throws, and all seven setters would have to respect it. Writing the fields directly and collecting the names of the changed properties in a local list needs neither, and the public setters keep serving ordinary editing.

So the load gets three phases: convert, store, announce. A small generic helper compares a field with the incoming value through EqualityComparer<T>.Default, stores it when it differs and records the property name. It works for the strings, the nullable bool, the plain bool, the enum and the object value alike, and for the object it uses the same notion of equality as the setter. The rule for what counts as a change to the default value is therefore the same whether it arrives by load or by assignment.

Validate runs once after storing, and only if something changed. The checks it calls should judge a complete binding and not whatever mixture exists after the third of seven assignments. Running it before the events also means that a listener asking for validation errors gets the answer for the values it can now read. If the list of changed names is empty, neither validation nor notification happens, which is what I want from a reload of identical data.

The events keep the order in which the properties are assigned now, so DefaultValue is still announced before IsDefaultValueSet. What moves is the moment: all of them come after the last field is stored. One consequence deserves attention. If a listener writes to the view model in response to an event, that write can no longer be overwritten by a later part of the same load. I consider that the better behaviour, but listeners that assign values in their handlers are probably worth a look.

Failure is the other edge. If the localization throws today, the view model has already taken over every other value and holds the unlocalized text. Because the conversion now runs before the first field is touched, such an exception still reaches the caller but leaves the view model as it was. I do not catch anything, since hiding a failed conversion would be worse than reporting it.

CopyToViewData has the mirror image of the problem. It first puts the editable value into the view data, then replaces a special value by its string, then replaces localized placeholders. If the last step throws, the view data is left with localized text that should never be stored. I move these steps into a helper that works on a local value, and assign DefaultValue once with the result.

The stored result itself must not move. A special value is turned into a string first and then, if IsDefaultValueSet is true, that string also goes through the placeholder conversion. It is tempting to return early after ToString, but that would skip a step that runs today, so the helper keeps the sequence and the comment that explains it. On the loading side an early return is safe, because a BindingSpecialDefaultValue is not a string and the localization only applies to strings. Both helpers are instance methods, so they reach TextSnippetService in just the way the present methods do.

Some values need no special care. A null default value gives null for the string cast, which the conversion call already receives today for any value that is not a string, and it falls through to being returned unchanged. A number or any other object that is not a string also passes through as it is. Assigning null over null is still no change, and assigning an int over a long of the same size still is one, because their Equals says they differ.

Tests should pin down the observable contract. One loads a binding with all seven values different and has the handler read every property on every event, expecting only new values and one event per property. One reloads data with a separately boxed 5 and expects no DefaultValue event, and another assigns it directly with the same expectation. A further one loads a placeholder text while the flag goes from false to true and checks that the handler never sees the stored form. Finally, saving a special value with the flag both true and false should give the same stored string as before.

@@ -90,6 +90,22 @@
 			ValidateDefaultValueType();
 		}
 
+		/// <summary>
+		/// Stores a loaded value without raising an event and remembers the property if its value changed.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The loaded value.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="changedProperties">Collects the names of the changed properties.</param>
+		private static void TakeOverValue<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				changedProperties.Add(propertyName);
+			}
+		}
+
 		private void ValidateName()
 		{
 			string error = null;
@@ -106,32 +122,57 @@
 
 		/// <summary>
 		/// Fills the view model with the given ViewData.
+		/// Changed properties are announced only after all values are in place.
 		/// </summary>
 		/// <param name="viewData">The ViewData create the view model with.</param>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			BindingViewData bindingViewData = (BindingViewData)viewData;
 
-			Name = bindingViewData.Name;
-			ContextIsSource = bindingViewData.ContextIsSource;
-			Key = bindingViewData.Key;
-			RelationshipPropertyKind = bindingViewData.RelationshipPropertyKind;
-			DefaultValue = bindingViewData.DefaultValue;
-			IsDefaultValueSet = bindingViewData.IsDefaultValueSet;
-			DefaultValueType = bindingViewData.DefaultValueType;
-
+			// convert first, so that a failing conversion leaves this view model untouched
+			object defaultValue = ConvertToEditableDefaultValue(bindingViewData.DefaultValue, bindingViewData.IsDefaultValueSet);
+
+			List<string> changedProperties = new List<string>();
+			TakeOverValue(ref _name, bindingViewData.Name, "Name", changedProperties);
+			TakeOverValue(ref _contextIsSource, bindingViewData.ContextIsSource, "ContextIsSource", changedProperties);
+			TakeOverValue(ref _key, bindingViewData.Key, "Key", changedProperties);
+			TakeOverValue(ref _relationshipPropertyKind, bindingViewData.RelationshipPropertyKind, "RelationshipPropertyKind", changedProperties);
+			TakeOverValue(ref _defaultValue, defaultValue, "DefaultValue", changedProperties);
+			TakeOverValue(ref _isDefaultValueSet, bindingViewData.IsDefaultValueSet, "IsDefaultValueSet", changedProperties);
+			TakeOverValue(ref _defaultValueType, bindingViewData.DefaultValueType, "DefaultValueType", changedProperties);
+
+			if (changedProperties.Count > 0)
+			{
+				Validate();
+				foreach (string propertyName in changedProperties)
+				{
+					FirePropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a default value from its stored form to the form used by this view model.
+		/// </summary>
+		/// <param name="storedValue">The default value of the ViewData.</param>
+		/// <param name="isDefaultValueSet">Whether the default value is explicitly set.</param>
+		/// <returns>The default value for this view model.</returns>
+		private object ConvertToEditableDefaultValue(object storedValue, bool isDefaultValueSet)
+		{
 			// convert back to BindingSpecialDefaultValue
-			var bindingSpecialDefaultValue = BindingSpecialDefaultValue.ConvertFromString(DefaultValue as string);
+			var bindingSpecialDefaultValue = BindingSpecialDefaultValue.ConvertFromString(storedValue as string);
 			if (bindingSpecialDefaultValue != null)
 			{
-				DefaultValue = bindingSpecialDefaultValue;
+				return bindingSpecialDefaultValue;
 			}
 
 			// replace placeholders in aribute value with language-dependent ones
-			if (IsDefaultValueSet && DefaultValue is string)
-			{
-				DefaultValue = TextSnippetService.ConvertPlaceholdersToLocalizedPlaceholders((string)DefaultValue, null);
-			}
+			if (isDefaultValueSet && storedValue is string)
+			{
+				return TextSnippetService.ConvertPlaceholdersToLocalizedPlaceholders((string)storedValue, null);
+			}
+
+			return storedValue;
 		}
 
 		/// <summary>
@@ -146,23 +187,32 @@
 			bindingViewData.ContextIsSource = ContextIsSource;
 			bindingViewData.Key = Key;
 			bindingViewData.RelationshipPropertyKind = RelationshipPropertyKind;
-			bindingViewData.DefaultValue = DefaultValue;
+			bindingViewData.DefaultValue = ConvertToStoredDefaultValue(DefaultValue, IsDefaultValueSet);
 			bindingViewData.IsDefaultValueSet = IsDefaultValueSet;
 			bindingViewData.DefaultValueType = DefaultValueType;
+		}
+
+		/// <summary>
+		/// Converts a default value from the form used by this view model to its stored form.
+		/// </summary>
+		/// <param name="editableValue">The default value of this view model.</param>
+		/// <param name="isDefaultValueSet">Whether the default value is explicitly set.</param>
+		/// <returns>The default value for the ViewData.</returns>
+		private object ConvertToStoredDefaultValue(object editableValue, bool isDefaultValueSet)
+		{
 			// The special value is turned back into its string form before the placeholder step,
-			// so it also goes through that step when IsDefaultValueSet is true.
-			if (DefaultValue is BindingSpecialDefaultValue)
-			{
-				bindingViewData.DefaultValue = DefaultValue.ToString();
-			}
+			// so it also goes through that step when isDefaultValueSet is true.
+			object storedValue = editableValue is BindingSpecialDefaultValue ? editableValue.ToString() : editableValue;
 
 			// replace placeholders in aribute value with language-independent ones
-			if (bindingViewData.IsDefaultValueSet && bindingViewData.DefaultValue is string)
-			{
-				bindingViewData.DefaultValue = TextSnippetService.ConvertPlaceholdersFromLocalizedPlaceholders((string)bindingViewData.DefaultValue, null);
-			}
-
-		}
+			if (isDefaultValueSet && storedValue is string)
+			{
+				storedValue = TextSnippetService.ConvertPlaceholdersFromLocalizedPlaceholders((string)storedValue, null);
+			}
+
+			return storedValue;
+		}
+
 		/// <summary>
 		/// Determines all entity ids to observe.
 		/// </summary>
@@ -234,9 +284,9 @@
 			get { return _defaultValue; }
 			set
 			{
-				// This is a reference comparison on object, so equal boxed values such as two
-				// separate boxed 5s still count as a change and raise the event.
-				if (_defaultValue != value)
+				// Compare by value, so equal boxed values such as two separate boxed 5s
+				// do not count as a change.
+				if (!object.Equals(_defaultValue, value))
 				{
 					object oldValue = _defaultValue;
 					_defaultValue = value;
